The promotion screen rebuilds its GUI styles and runs all of its label drawing on every OnGUI event, including layout and input events, where plain labels draw nothing. That makes allocations and wasted work every frame while the screen is idle. Only repaint passes should do the drawing, and the heading styles should be reused between them.

OnGUI starts each call by building a new GUIStyle with its centre alignment, colour and font. It draws the heading, then changes that same style to white and left-aligned for the stage title. Next it looks up the title through TextManager.Get and hands off to DrawPromotionToSecondStage or DrawPromotionToThirdStage, which build two more styles each. Unity calls OnGUI for several events per frame, at least Layout and Repaint, plus one per mouse or key event. GUI.Label only produces output on Repaint. Every other event therefore pays for the allocations, the string lookups and up to sixteen id comparisons, and nothing appears on screen for it.

I'll return early unless Event.current.type is Repaint. The labels here are positioned with explicit rects and never use GUILayout, so the Layout pass has nothing to record, and a Label never consumes input. Skipping those events changes nothing on screen, and it spares the two drawing helpers as well. I'll also keep the two heading styles in fields, built on the first repaint. Building one in Start would also work. I keep it lazy so the construction stays next to its use. The title style is a copy of the heading style with the colour and alignment swapped, which is exactly what the present in-place change produces. Because of that, the two no longer have to share one object that is changed halfway through the pass.

The font size is still written on every repaint from ScreenInfo.GuiFontFactor, so if that factor can change while the scene is open, both headings still follow it. With a factor of 1, both get 28 now and both get 28 afterwards. The stage-title choice stays the same: only ToThirdStage picks "DRUGA FAZA GRUPOWA". On a frame with one Layout and one Repaint event, the present code builds the heading style twice, and with the second-stage branch another four styles. With the early return it builds none after the first frame, apart from the helpers' styles on the single repaint. The comment on data says it is read by every OnGUI pass. From now on it is read only on repaint passes, so that comment needs correcting.

A test should check that a Layout event leaves OnGUI without touching data. It should also check that on Repaint the heading is centred in the grey colour and the title is left-aligned in white, both at the same font size.

@@ -30,13 +30,18 @@
 	public GameObject thirdStage;
 
 	/// <summary>
-	/// Set once in Start and read by every OnGUI pass.
+	/// Set once in Start and read by every OnGUI repaint pass.
 	/// </summary>
 	PromotionData data;
 	/// <summary>
 	/// Loaded once by loadResources and cast to Font each time a style is built.
 	/// </summary>
 	private Object francoisOneFont;
+	/// <summary>
+	/// Built on the first repaint and reused, so OnGUI does not allocate new styles every pass.
+	/// </summary>
+	private GUIStyle headingStyle;
+	private GUIStyle titleStyle;
 
 	
 	void Start() {
@@ -131,25 +136,34 @@
 	}
 
 	void OnGUI() { 
-
-		GUIStyle style = new GUIStyle();
-		style.alignment=TextAnchor.MiddleCenter;
-		style.normal.textColor=new Color(84/255.0f,105/255.0f,125/255.0f);
-		style.font=francoisOneFont as Font;
-		style.fontSize=(int)(28f*ScreenInfo.GuiFontFactor);
+		// Labels only draw on Repaint; layout and input events have nothing to do here.
+		if (Event.current.type != EventType.Repaint) {
+			return;
+		}
+
+		if (headingStyle == null) {
+			headingStyle = new GUIStyle();
+			headingStyle.alignment=TextAnchor.MiddleCenter;
+			headingStyle.normal.textColor=new Color(84/255.0f,105/255.0f,125/255.0f);
+			headingStyle.font=francoisOneFont as Font;
+			titleStyle = new GUIStyle(headingStyle);
+			titleStyle.normal.textColor=Color.white;
+			titleStyle.alignment=TextAnchor.MiddleLeft;
+		}
+		int fontSize=(int)(28f*ScreenInfo.GuiFontFactor);
+		headingStyle.fontSize=fontSize;
+		titleStyle.fontSize=fontSize;
 		GUI.Label(new Rect(0,ScreenInfo.GuiHeight*0.1f,ScreenInfo.GuiWidth,ScreenInfo.GuiHeight*0.05f),
-		          TextManager.Get("Awans wywalczyły zespoły"), style);
-
-		style.normal.textColor=Color.white;
+		          TextManager.Get("Awans wywalczyły zespoły"), headingStyle);
+
 		// The stage title is drawn left-aligned in the top strip. Only ToThirdStage switches it to
 		// the second title; every other value keeps the first.
-		style.alignment=TextAnchor.MiddleLeft;
 		string text=TextManager.Get("PIERWSZA FAZA GRUPOWA");
 		if (data.promotionType == PromotionType.ToThirdStage) {
 			text=TextManager.Get("DRUGA FAZA GRUPOWA");
 		}
 		GUI.Label(new Rect(ScreenInfo.GuiWidth*0.05f,0,ScreenInfo.GuiWidth*0.5f,ScreenInfo.GuiHeight*0.09f),text,
-		          style);
+		          titleStyle);
 
 		if (data.promotionType == PromotionType.ToSecondStage) {
 			DrawPromotionToSecondStage();
